When a page of the source dialog fails to open the chosen view, the user often learns nothing useful. If the main window's services are absent, or lack the one that displays errors, the page returns false without a word, even after an exception, and the dialog simply stays open. When an error is shown without an exception, it is the same "Can't open the view." whether the main window could not be reached or turned the view down. Every failure the page reports by returning false should be visible, and those two cases should read differently. Exceptions shown through the main window should look as they do today.

OpenViews looks up two services at the start, NotificationService to ask for the view and UIService to complain when it does not work out. Each lookup quietly yields null when ServiceProvider is null or does not offer the service. From then on every failure path depends on UIService being there: both the catch block and the end of the method test uiService for null, skip the message if it is, and return false regardless.

That clashes with what a false result is supposed to mean. The dialog asks the active page for ValidateSettings and treats false as a page that is not finished, and the pages for file systems and Hyper-V guests return the result of OpenViews directly. So with no UIService, the user presses Select, nothing opens and nothing is said. The worst case is the catch block, where a real exception with a perfectly good message is dropped on the floor.

The second weakness is that the condition in the try block joins two different situations. A null notificationService and an OnViewTypeChanged that returns false both fall through to the same text, "Can't open the view." The first means the page has no way to talk to the main window at all, which is a wiring problem; the second means the main window was asked and said no. Somebody reading the message cannot tell which it is, and the two call for quite different next steps.

I separate them by checking for the missing NotificationService before the try block and returning false there with its own text. After that the condition is only the OnViewTypeChanged call, so reaching the end of the method can mean just one thing, a refusal, and the text can say so. The arguments of the call keep their form, including the null second argument when no result view type is given, so the request the main window receives is the same as before.

For the display itself I want one private method that all three failure paths use, because the silent behaviour comes from each path deciding on its own what to do without UIService. ShowFailure looks up the service, and if it is missing falls back to a standard MessageBox owned by the page. Throwing in that case would be an alternative, but the method reports trouble by returning false, and turning a missing display service into an exception would change what the pages have to cope with. Windows Forms is already imported, so the fallback needs nothing new.

Take a page whose ServiceProvider is null. Under the present lines both variables are null, the condition is false without any call, the final null test skips the message and the method returns false in silence. Under the new lines the first check shows a box reading "Can't open the view: the main window can't be reached." and then returns false. With both services present and OnViewTypeChanged returning false, UIService shows "Can't open the view." now and will show "Can't open the view: the main window didn't accept it."

The exception path needs some care. When UIService exists, ShowFailure passes it the exception object itself, through the same overload as now, so that display does not change and the general text passed alongside is not used. Only the fallback combines the two: for an exception with the message "Access denied" the box holds "Can't open the view." on one line and "Access denied" on the next. The rethrow just above stays as it is, so an exception that is passed on is still not shown here.

Both lookups repeat the same null test and cast, and ShowFailure needs one of them away from OpenViews, so a small generic FindService takes over that expression. UIService is consequently fetched only when there is something to show. The signature of OpenViews does not change, so its callers keep compiling. The server management page has its own ValidateSettings, and whether it reports failures of its own without UIService still has to be checked; that is a separate matter. The comments on ServiceProvider and OpenViews should state the new guarantee.

A test should use a small derived page with a stub provider. It should pin that a provider offering UIService but no NotificationService gives false and the "can't be reached" text, that a refusal gives false and the "didn't accept it" text, and that an exception that is not rethrown reaches UIService as the same object. The message box blocks, so the fallback is probably best checked by hand, once with a null provider and once with an exception thrown while UIService is missing.

@@ -11,7 +11,8 @@
     internal abstract class ViewSelector : UserControl
     {
         /// <summary>
-        /// The main window's services.
+        /// The main window's services. Without a UIService among them, errors are shown in a plain
+        /// message box.
         /// </summary>
         public IServiceProvider ServiceProvider { get; set; }
 
@@ -37,15 +38,21 @@
 
         /// <summary>
         /// Asks the main window to show a master view in this selector's pane and, when given,
-        /// its result view in the other pane; shows an error when that fails.
+        /// its result view in the other pane. False means that the reason has been shown to the
+        /// user, whether or not the main window's UIService is there.
         /// </summary>
         protected bool OpenViews(Type viewType, ViewInitializationContext context, Type resultViewType)
         {
-            var notificationService = this.ServiceProvider != null ? this.ServiceProvider.GetService(typeof(NotificationService)) as NotificationService : null;
-            var uiService = this.ServiceProvider != null ? this.ServiceProvider.GetService(typeof(UIService)) as UIService : null;
+            var notificationService = this.FindService<NotificationService>();
+            if (notificationService == null)
+            {
+                this.ShowFailure("Can't open the view: the main window can't be reached.", null);
+                return false;
+            }
+
             try
             {
-                if (notificationService != null && notificationService.OnViewTypeChanged(
+                if (notificationService.OnViewTypeChanged(
                     new ViewTypeCreationParams { Designation = this.Designation, ViewType = viewType, Context = context, IsMaster = true },
                     resultViewType == null ? null : new ViewTypeCreationParams { Designation = Utils.GetCounterpartDesignation(this.Designation), ViewType = resultViewType }))
                 {
@@ -59,18 +66,42 @@
                     throw;
                 }
 
-                if (uiService != null)
-                {
-                    uiService.ShowError(error);
-                }
+                this.ShowFailure("Can't open the view.", error);
                 return false;
             }
 
-            if (uiService != null)
+            this.ShowFailure("Can't open the view: the main window didn't accept it.", null);
+            return false;
+        }
+
+        /// <summary>
+        /// One of the main window's services, or null when it isn't offered.
+        /// </summary>
+        private T FindService<T>() where T : class
+        {
+            return this.ServiceProvider != null ? this.ServiceProvider.GetService(typeof(T)) as T : null;
+        }
+
+        /// <summary>
+        /// Shows the error, or the message when there is none, through the main window's UIService;
+        /// without that service, shows both in a message box.
+        /// </summary>
+        private void ShowFailure(string message, Exception error)
+        {
+            var uiService = this.FindService<UIService>();
+            if (uiService == null)
             {
-                uiService.ShowError("Can't open the view.");
+                var text = error == null ? message : message + Environment.NewLine + error.Message;
+                MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return false;
+            else if (error != null)
+            {
+                uiService.ShowError(error);
+            }
+            else
+            {
+                uiService.ShowError(message);
+            }
         }
     }
 }
